Clearing several keychain entries at once, as happens when a user's security settings are reset, takes one delete call per name, and each call saves the Keychain store again. If one of the names turns out to be unknown partway through, the entries before it are already cleared and saved. I want a way to delete a group of entries together. It should save once, and it should leave everything untouched when any name is unknown.

Today deleteSecureString writes an empty string under the given name and then calls keyChain.Save(). Each deletion therefore rewrites the settings file. The security code clears "Email", "SecurityLevel" and "SecurityTimeout" one after another, which takes three separate saves. Because each call stands alone, a failure on the second name, such as an unknown name making the settings indexer throw, leaves the first entry already cleared on disk and the rest untouched. The reset ends up half done.

I plan a new method, deleteSecureStrings, that takes the names as a params array. It clears them the same way deleteSecureString does, by storing "", and then saves once. I keep deleteSecureString exactly as it is rather than routing it through the new method. Its behaviour for a single name, including which exception an unknown name raises, stays byte for byte the same for the existing calls and tests. The duplication is two lines. I also considered accepting an IEnumerable or a list. A params array lets the existing call sites collapse into one readable call without building a collection, and it needs no new import.

The all-or-nothing part comes from a first pass that only reads each name through the indexer. The comment in getSecureString already notes that an unknown name makes the settings indexer throw. Reading probably raises the same kind of exception as writing, so an unknown name stops the method before anything is assigned or saved. Only after every name has been read does the second pass write "" to each one and call Save once. Names added at run time through setSecureStringOLD are registered in the store's properties, so they should pass the read check as well. A name that is listed twice is cleared twice in memory, which is harmless. An empty call clears nothing but still saves, which is also harmless. Passing a null array throws from the loop, as any misuse of params would.

For example, deleteSecureStrings("Email", "SecurityLevel", "SecurityTimeout") leaves all three entries holding "", and later getSecureString calls for them return null just as they do after three single deletes. It does this with one save instead of three. deleteSecureStrings("Email", "Bogus") throws while reading "Bogus", and "Email" keeps its stored value. Deleting the two names one at a time would have saved the cleared "Email" before failing on "Bogus".

A test should set two entries, delete both in one call and assert that both read back as null. A second test should set "Password" to "kept", call the batch delete with "Password" and an unregistered name, expect the exception, and assert that "Password" still reads "kept". I also widen the header comment so it states that a group delete saves once. That keeps the file's description honest about when the store is written.

@@ -1,7 +1,8 @@
 /*
  * Keeps named values encrypted in the Keychain settings store. Every write encrypts and saves at
- * once, and every read decrypts, turning any failure into null. upgradeKeychain carries stored
- * values over from an earlier settings version once.
+ * once, and every read decrypts, turning any failure into null. Several entries can be deleted
+ * together with a single save, and nothing is cleared if any of their names is unknown.
+ * upgradeKeychain carries stored values over from an earlier settings version once.
  */
 using System;
 using System.Configuration;
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Deletes several entries the same way as deleteSecureString, saving the Keychain only once.
+        /// Every name is read first, so an unknown name throws before any entry is cleared.
+        /// </summary>
+        public static void deleteSecureStrings(params String[] names)
+        {
+            var keychain = KeychainManager.keyChain;
+            foreach (String name in names)
+            {
+                // Reading an unknown name throws here, while nothing has been written yet.
+                object current = keychain[name];
+            }
+            foreach (String name in names)
+                keychain[name] = "";
+            keychain.Save();
+        }
+
+        /// <summary>
         /// Registers name as a new settings property at run time and stores its encrypted value
         /// there, after first writing an empty value under the same name.
         /// </summary>
